The detail-description text change applies only the first replacement the client sends. Every other entry in saveChangeItemsHistory is silently ignored, yet the reply is still "OK,OK". If the list is empty, the call fails with an exception instead of a reply.

Wanted: all replacements in the request are applied, in the order given, to the document's detail descriptions as one all-or-nothing operation. A request with no replacement entries should get the usual failure reply, "false,false", rather than an exception. A single-entry request must keep behaving exactly as it does now.

Today changeTextInDetailsDocDescriptions checks the request and the document number, then builds one UPDATE on AccDocumentDetail. That UPDATE sets DD_Description to REPLACE of the first history entry's SourceValueOfField with its NewValueOfField. It is limited to the current document, year and company, and to rows whose description is LIKE '%source%'. Both the REPLACE and the LIKE read saveChangeItemsHistory[0] directly. Nothing else in the collection is read.

The method body's own comment already names the gap: "using only the first entry of saveChangeItemsHistory. An empty collection makes the index 0 access throw." The collection is a history, so a client that records several edits and sends them together gets only the first applied. The reply is still "OK,OK", and the caller cannot tell that the rest were dropped.

One simple fix would be to loop over the entries and call c2db.AlterValue once per entry. I don't want that, because the updates would not be atomic. If the third statement failed, the first two would already be committed while the method reported "false,false". A batch wrapped in an explicit transaction would fix that. However, it depends on how AlterValue runs a batch and counts rows, and I would rather not rely on that.

Instead I nest the replacements into a single REPLACE chain. The first entry goes innermost, and the LIKE filters are joined with OR. That keeps the whole change to one UPDATE statement, which SQL Server applies atomically. The one call to AlterValue and the existing reply logic stay as they are: a negative count gives "false,false" and any other count gives "OK,OK".

Order matters, and nesting defines it naturally. Each entry works on the text the previous entry produced, which is how a history of edits should replay. Take two entries, "rent" to "fee" and then "fee" to "charge", and a row reading "rent and fee". Today only the first entry runs, so the row becomes "fee and fee". With the chain, REPLACE(REPLACE(DD_Description,'rent','fee'),'fee','charge') turns it into "charge and charge". A row reading "fee only" is not touched today, because it fails LIKE '%rent%'. Under the OR filter it matches the second source and becomes "charge only". A row reading "deposit" matches neither source and stays unchanged in both cases.

The OR filter is exactly wide enough. An entry can only change a row that already contains its own source. So if a row contains none of the sources, the first entry leaves it alone, and no later entry can be triggered by text an earlier one introduced. Every row the chain would change is therefore caught by at least one LIKE condition. As today, rows that merely contain a source whose replacement equals it are still counted. The comment's caveat also still holds: a % or _ in a source acts as a wildcard in LIKE but as literal text in REPLACE, now for each entry.

A single entry must behave as before. The chain then holds one REPLACE around DD_Description with the same "  ,'" spacing, and the filter becomes "and (DD_Description Like '%x%')". The parentheses are needed once several ORs sit next to the other AND conditions, and with one entry the result is identical. With source "rent" and new text "fee", "rent of rent" still becomes "fee of fee". SqlText is applied to every value exactly as it is now, so quoting does not change.

I move the statement building into a private helper, BuildDetailDescriptionReplaceSql. It takes the document number, year, company and an ordered list of source/new pairs. Converting the history entries to KeyValuePair<string, string> keeps the helper independent of the history element type. This probably works because SourceValueOfField and NewValueOfField are strings, since both already pass through SqlText; that still has to be checked when compiling. The helper returns null for an empty list, but the method never reaches that case, because it checks for an empty collection first.

For the empty case, the method now returns "false,false" when saveChangeItemsHistory is null or has no items. That is the reply it already gives when the update fails, so clients already understand it. I use Any() from System.Linq, which is already imported, so the check works whether the collection is a list or an array. The check comes after the document-validity checks. A bad document number therefore still gets its specific "err,..." message first, as it does today, where the index access only happens after those checks. A null element inside the collection would still throw on property access, just as a null first element does now. I leave that alone.

Empty source strings keep today's behaviour. REPLACE with an empty pattern returns the text unchanged, and LIKE '%%' matches every non-null description, so such an entry is harmless within the chain. Filtering it out would change the rows a single-entry call updates today. A very long history produces a deeply nested expression. Client histories are probably short, so I don't cap it.

Three comments need updating. The method-body comment that describes index 0 and the throw becomes false and is rewritten. The comment above the statement is rewritten to explain nesting, order and the OR filter. I also add a short English remarks block under the existing summary, so the multi-entry behaviour is documented where callers look. The comment saying a non-negative count means success stays true, because the call and the test are unchanged.

Tests should cover the following. A single entry yields the same rows and text as today. Two chained entries, such as "rent" to "fee" then "fee" to "charge", give "charge and charge" and also update a row containing only "fee". A row containing neither source is untouched. A null or empty history returns "false,false" without any update. An invalid document still returns its "err," reply even when the history is empty.

@@ -455,11 +455,17 @@
         /// <summary>
         /// این متد تغییر متن ردیفها را انجام می دهد
         /// </summary>
+        /// <remarks>
+        /// Every entry of saveChangeItemsHistory is applied, in list order, by one UPDATE, so a
+        /// later entry sees the text left by the earlier ones. A null or empty collection gets
+        /// "false,false".
+        /// </remarks>
         public string changeTextInDetailsDocDescriptions(CurrentCustomerActivityModel bCCAM)
         {
-            // Replaces text inside the descriptions of the document's detail rows, using only the
-            // first entry of saveChangeItemsHistory. An empty collection makes the index 0 access
-            // throw.
+            // Replaces text inside the descriptions of the document's detail rows. Every entry of
+            // saveChangeItemsHistory is applied, in list order, within one UPDATE statement, so
+            // either all replacements land or none do. A null or empty collection is answered
+            // with "false,false" before any SQL runs.
             string userCode;
             int currentHokmdarId = c2db.CheckRequest(bCCAM.CurrentGroupIdentity, bCCAM.CurrentCompanyId, bCCAM.CurrentSessionStr, out userCode);
             if (currentHokmdarId <= 0) { return null; }
@@ -477,12 +483,20 @@
             string SQL;
 
             
+            if (bCCAM.saveChangeItemsHistory == null || !bCCAM.saveChangeItemsHistory.Any()) { return "false,false"; }
+
             // REPLACE swaps every occurrence within each matching description: with source "rent"
-            // and new text "fee", "rent of rent" becomes "fee of fee". The LIKE filter limits the
-            // update to rows that contain the source text. Any % or _ in that text acts as a
-            // wildcard in the filter but as literal text in REPLACE.
-            SQL = "UPDATE [dbo].[AccDocumentDetail] SET DD_Description = REPLACE(DD_Description  ,'" + SqlText(bCCAM.saveChangeItemsHistory[0].SourceValueOfField) + "','" + SqlText(bCCAM.saveChangeItemsHistory[0].NewValueOfField) + "' ) " +
-                   " where FK_Document=N'" + SqlText(bCCAM.CurrentDocumentNo) + "' and  FK_FinanceYear=N'" + SqlText(bCCAM.CurrentFinanceYear) + "' And FK_Company=N'" + SqlText(bCCAM.CurrentCompanyId) + "' and DD_Description Like '%" + SqlText(bCCAM.saveChangeItemsHistory[0].SourceValueOfField) + "%'";
+            // and new text "fee", "rent of rent" becomes "fee of fee". Several entries are nested
+            // with the first one innermost, so "rent" to "fee" followed by "fee" to "charge" turns
+            // "rent and fee" into "charge and charge". The LIKE filters are joined with OR, which
+            // limits the update to rows that contain the source text of at least one entry. Any %
+            // or _ in a source acts as a wildcard in the filter but as literal text in REPLACE.
+            List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
+            foreach (var changeItem in bCCAM.saveChangeItemsHistory)
+            {
+                replacements.Add(new KeyValuePair<string, string>(changeItem.SourceValueOfField, changeItem.NewValueOfField));
+            }
+            SQL = BuildDetailDescriptionReplaceSql(bCCAM.CurrentDocumentNo, bCCAM.CurrentFinanceYear, bCCAM.CurrentCompanyId, replacements);
            
             // Any non-negative count, zero included, is reported as success.
             if (c2db.AlterValue(SQL) < 0)
@@ -492,6 +506,31 @@
         }
         #endregion
 
+        #region BuildDetailDescriptionReplaceSql
+
+        /// <summary>
+        /// Builds the single UPDATE used by changeTextInDetailsDocDescriptions. Each pair holds a
+        /// source text as Key and its new text as Value. The pairs are nested into one REPLACE
+        /// chain with the first pair innermost, and their LIKE filters are joined with OR.
+        /// Returns null when no pair is given.
+        /// </summary>
+        private string BuildDetailDescriptionReplaceSql(string documentNo, string financeYear, string companyId, List<KeyValuePair<string, string>> replacements)
+        {
+            if (replacements == null || replacements.Count == 0) { return null; }
+
+            string replaceExpression = "DD_Description";
+            string likeConditions = "";
+            foreach (KeyValuePair<string, string> replacement in replacements)
+            {
+                replaceExpression = "REPLACE(" + replaceExpression + "  ,'" + SqlText(replacement.Key) + "','" + SqlText(replacement.Value) + "' )";
+                likeConditions += (likeConditions == "" ? "" : " OR ") + "DD_Description Like '%" + SqlText(replacement.Key) + "%'";
+            }
+
+            return "UPDATE [dbo].[AccDocumentDetail] SET DD_Description = " + replaceExpression + " " +
+                   " where FK_Document=N'" + SqlText(documentNo) + "' and  FK_FinanceYear=N'" + SqlText(financeYear) + "' And FK_Company=N'" + SqlText(companyId) + "' and (" + likeConditions + ")";
+        }
+        #endregion
+
         #region IsDocumentExist
         /// <summary>
         /// بررسی می کند که آیا شماره سند در لیست وجود دارد و نهایی شده و یا غیر نهایی ؟
